The simulation types and the error codes encode the same information, but nothing converts between them. A simulation type combines one direction bit with one mode bit. The compound error codes such as DOWN_SIMPLE or UP_LABELING put the mode digit, the direction and a marker into a different layout. Today anyone who reports a failure for a given type, or reads back which type failed, must redo that bit arithmetic by hand. That is easy to get wrong.

The definitions should offer this mapping in both directions. Types that do not combine exactly one direction with one mode, and codes without a compound part, should get a clear "none" answer.

The class is a holder of enums and constants for the flow simulation. `SFS_TYPE` is a flags enum. Its comment says direction bits live in the low byte (DOWNSTREAM 0x0001, UPSTREAM 0x0002) and mode bits sit between 0x0100 and 0x0400 (SIMPLE, DETAILED, LABELING). A real type is one direction OR'd with one mode. The program already builds such values by hand, for example LABELING | UPSTREAM for a port text event.

`SFS_ERR_CODE` describes a second encoding of the same pair. Its comment says the low bits are single combinable flags. The compound codes put the mode in the top digit (1 simple, 2 detailed, 3 labeling), then the direction as 0x100 or 0x200, then 0x10. So DOWN_SIMPLE is 0x10110 and UP_DETAILED is 0x20210.

Nothing in the class translates between the two layouts. Code that wants the error code for a failed DOWNSTREAM | DETAILED run has two choices. It can switch over six cases, or it can rebuild the shifts itself. Code that receives an error code and wants to know which simulation it refers to has to do the reverse. The layout is documented only in a comment, so the knowledge of how mode digits map to mode bits is probably repeated wherever it is needed. This class is the one place that owns both enums, so the mapping belongs here.

I will add a small method region to `SFSDef` with static helpers. `GetDirection` and `GetMode` split a type into its two parts using masks. `ToErrCode` turns a type into its compound error code. `ToSfsType` turns a compound error code back into a type. The masks become public constants next to the existing ones, because the enum comment already describes them and callers may want them. The 0x10 marker stays private, since it only matters inside the conversion.

I considered adding DIRECTION_MASK and MODE_MASK members to `SFS_TYPE` itself. But `SFS_TYPE` is a flags enum, and extra members would change how combined values format with `ToString`. Every cast the program does on the existing members would keep working, but the formatting change is a side effect nobody asked for. Plain `int` constants avoid it.

I also considered making `ToErrCode` a pure bit formula without a switch. The mode bits are 0x100, 0x200 and 0x400, while the digits are 1, 2 and 3. The last one is not a shift of the bit, so an explicit switch is clearer and rejects anything unexpected. The direction part maps directly: direction value shifted left by 8 gives 0x100 or 0x200, as the comment describes.

Validation decides the edge cases. `ToErrCode` returns `SFS_ERR_CODE.TYPE_NONE` unless the mode part is exactly one of the three modes and the direction part is exactly DOWNSTREAM or UPSTREAM. TYPE_NONE already exists and its name fits "no usable type". This rejects UNKNOWN (0), a mode without a direction, and a type carrying both direction bits.

For `ToSfsType`, the enum comment says single flags may be combined, so a code might be DOWN_SIMPLE with WRITE_DATA OR'd in. The single flags are 0x1, 0x2, 0x4, 0x8 and 0x20, and none of them uses 0x10. So I can test the 0x10 marker to decide whether a compound part exists, and ignore the low flags. If the marker is missing, or the mode digit is not 1 to 3, or the direction byte is not 1 or 2, the answer is `SFS_TYPE.UNKNOWN`.

Here is a first worked example. DOWNSTREAM | DETAILED is 0x0201. `GetMode` gives 0x0200, so DETAILED and digit 2. `GetDirection` gives 0x0001. The result is (2 << 16) | (1 << 8) | 0x10 = 0x20110, which is DOWN_DETAILED.

The type the program builds for the port text event, LABELING | UPSTREAM = 0x0402, gives (3 << 16) | (2 << 8) | 0x10 = 0x30210, which is UP_LABELING. DOWNSTREAM | UPSTREAM | SIMPLE = 0x0103 has direction 0x03, so it yields TYPE_NONE. Today none of these calls exists, and the caller gets nothing without writing the arithmetic itself.

In the other direction, UP_SIMPLE | WRITE_DATA is 0x10230. The marker 0x10 is set. The value shifted right by 16 and masked with 0xF gives 1, so SIMPLE. The value shifted right by 8 is 0x102, masked to 0x02, so UPSTREAM. The result is 0x0102, UPSTREAM | SIMPLE. CAST_PATH, 0x0004, has no marker and gives UNKNOWN.

The existing members, values and string constants stay exactly as they are. Every cast the rest of the program performs keeps producing the same numbers, and nothing about the written simulation file or the reply XML names is touched. The new code needs only `System`, which is already imported.

The comments on `SFS_TYPE` and `SFS_ERR_CODE` currently describe the layouts as something a reader must apply by hand. I will extend both to point at the helpers, so the documented layout and the code that implements it sit together.

A test should pin down several things. All six valid type combinations must round-trip through `ToErrCode` and `ToSfsType` to the same value. UNKNOWN, a bare mode and a double direction must give TYPE_NONE. Compound codes with WRITE_DATA or other low flags OR'd in must still map to their type, and the plain single flags must map to UNKNOWN. The masks applied to 0x0402 must give 0x0002 and 0x0400.

@@ -9,7 +9,8 @@
         #region [enum]
         /// <summary>
         /// Flags: direction bits are in the low byte and the mode bits are in 0x0100 to 0x0400, so
-        /// each type combines one direction with one mode.
+        /// each type combines one direction with one mode. GetDirection and GetMode split a type
+        /// into these parts, and ToErrCode gives the compound error code for it.
         /// </summary>
         [Flags]
         public enum SFS_TYPE
@@ -103,7 +104,8 @@
         /// <summary>
         /// The low bits are single flags that may be combined. The compound codes put the mode in
         /// the top digit (1 simple, 2 detailed, 3 labeling), then the direction (0x100 down, 0x200
-        /// up), then 0x10. For example, UP_DETAILED is 0x20210.
+        /// up), then 0x10. For example, UP_DETAILED is 0x20210. ToErrCode and ToSfsType convert
+        /// between a simulation type and its compound code.
         /// </summary>
         [Flags]
         /// <summary>
@@ -127,6 +129,21 @@
         #endregion
         #region [Const]
         /// <summary>
+        /// Direction bits of an SFS_TYPE (DOWNSTREAM / UPSTREAM).
+        /// </summary>
+        public const int SFS_TYPE_DIRECTION_MASK = 0x00FF;
+
+        /// <summary>
+        /// Mode bits of an SFS_TYPE (SIMPLE / DETAILED / LABELING).
+        /// </summary>
+        public const int SFS_TYPE_MODE_MASK = 0xFF00;
+
+        /// <summary>
+        /// Marker bit present in every compound SFS_ERR_CODE and in no single flag.
+        /// </summary>
+        private const int ERR_CODE_COMPOUND_MARK = 0x10;
+
+        /// <summary>
         /// File written for the flow simulation. The REPLY constants below are tag and attribute
         /// names in the result XML and must match it exactly.
         /// </summary>
@@ -203,6 +220,72 @@
         /// ポート情報
         /// </summary>
         public const string REPLY_XML_ATTR_CH_TYPE = "chType";
+        #endregion
+        #region [Method]
+        /// <summary>
+        /// Direction part of a simulation type (DOWNSTREAM, UPSTREAM, both or UNKNOWN).
+        /// </summary>
+        public static SFS_TYPE GetDirection(SFS_TYPE type)
+        {
+            return (SFS_TYPE)((int)type & SFS_TYPE_DIRECTION_MASK);
+        }
+
+        /// <summary>
+        /// Mode part of a simulation type (SIMPLE, DETAILED, LABELING or UNKNOWN).
+        /// </summary>
+        public static SFS_TYPE GetMode(SFS_TYPE type)
+        {
+            return (SFS_TYPE)((int)type & SFS_TYPE_MODE_MASK);
+        }
+
+        /// <summary>
+        /// Compound error code for the given simulation type, or TYPE_NONE if the type does not
+        /// combine exactly one direction with one mode.
+        /// </summary>
+        public static SFS_ERR_CODE ToErrCode(SFS_TYPE type)
+        {
+            int modeDigit;
+            switch (GetMode(type))
+            {
+                case SFS_TYPE.SIMPLE:   modeDigit = 1; break;
+                case SFS_TYPE.DETAILED: modeDigit = 2; break;
+                case SFS_TYPE.LABELING: modeDigit = 3; break;
+                default:                return SFS_ERR_CODE.TYPE_NONE;
+            }
+            SFS_TYPE direction = GetDirection(type);
+            if (direction != SFS_TYPE.DOWNSTREAM && direction != SFS_TYPE.UPSTREAM)
+            {
+                return SFS_ERR_CODE.TYPE_NONE;
+            }
+            return (SFS_ERR_CODE)((modeDigit << 16) | ((int)direction << 8) | ERR_CODE_COMPOUND_MARK);
+        }
+
+        /// <summary>
+        /// Simulation type a compound error code stands for. Single flags in the low bits are
+        /// ignored; UNKNOWN if the code holds no valid compound part.
+        /// </summary>
+        public static SFS_TYPE ToSfsType(SFS_ERR_CODE code)
+        {
+            int value = (int)code;
+            if ((value & ERR_CODE_COMPOUND_MARK) == 0)
+            {
+                return SFS_TYPE.UNKNOWN;
+            }
+            SFS_TYPE mode;
+            switch ((value >> 16) & 0xF)
+            {
+                case 1:  mode = SFS_TYPE.SIMPLE; break;
+                case 2:  mode = SFS_TYPE.DETAILED; break;
+                case 3:  mode = SFS_TYPE.LABELING; break;
+                default: return SFS_TYPE.UNKNOWN;
+            }
+            SFS_TYPE direction = (SFS_TYPE)((value >> 8) & SFS_TYPE_DIRECTION_MASK);
+            if (direction != SFS_TYPE.DOWNSTREAM && direction != SFS_TYPE.UPSTREAM)
+            {
+                return SFS_TYPE.UNKNOWN;
+            }
+            return mode | direction;
+        }
         #endregion
     }
 }
